Animal lookups fail until the first successful animal info reply arrives, and nothing tells a page when that has happened. A page that asks too early cannot know when to ask again. Let callers hand over an action that runs once, as soon as animal data is available, or immediately if it already is. Existing lookups must keep behaving as they do now.

The map m_animalInfo starts as an empty dictionary, and its own comment says lookups fail until the first successful info reply replaces it. That replacement is a plain assignment at the end of the reply handler, and nothing is announced when it happens. AnimalPageLoader casts the cache instance to ELAMWSDataCache and stores whatever GetAnimalInfo gives for its m_id, so a page that loads ahead of the reply has nothing to wait on. Its only option is to ask repeatedly.

I want a registration method that takes an action. If data has been stored, the action runs on the spot; otherwise it is held and run when the reply handler stores the map. A plain event would be shorter, but a page subscribing after the reply would miss it and would need a separate readiness check beside the subscription. Putting both cases behind one call removes that trap. Each action runs once, which suits a page that only wants its first lookup to succeed; later replacements of the map are not announced.

Readiness needs its own flag. Testing whether the map has entries would confuse "no reply yet" with "a reply that held no animals", and in the second case the waiting actions would stay held although the round succeeded. The flag is set right after the assignment and before any action runs, so an action that looks up an animal reads the new map, and one that registers another action gets it run immediately instead of growing the held list. I copy and clear that list before running anything, so an action that throws is not run again by a later round, though those behind it in the same pass are lost.

Take a page that registers before any reply. Today there is no call for it to make, and its early lookup simply fails. With the change the flag is false, the action is held, and when a reply carrying one entry, say "cow", is stored, the action runs and finds "cow" in the map. A page registering after that sees the flag as true and its action runs before the call returns. The handler's early return comes before the assignment, so a reply that takes that path leaves the flag and the held actions alone, and they wait for a later reply that gets through.

One limit belongs in the method's comment: a held action cannot be withdrawn, so a page closed before the reply must tolerate being called. A test should pin down that an action registered early runs exactly once across two successful replies, that one registered late runs immediately, that a reply taking the early return runs nothing, and that a successful but empty reply still counts as ready. The lookup methods keep their signatures, so the existing loader call compiles and gets what it gets today.

@@ -35,6 +35,16 @@
         /// Starts empty, so lookups fail until the first successful info reply replaces it.
         /// </summary>
         private Dictionary<string, AnimalInfo> m_animalInfo = new Dictionary<string, AnimalInfo>();
+
+        /// <summary>
+        /// True once an info reply has been stored, even if that reply held no animals.
+        /// </summary>
+        private bool m_hasAnimalInfo = false;
+
+        /// <summary>
+        /// Actions waiting for the first stored info reply. Each one is run once and then dropped.
+        /// </summary>
+        private List<System.Action> m_animalInfoReadyActions = new List<System.Action>();
 
         private const string ANIMAL_INFO_ENDPOINT = "animal_get_info";
 
@@ -157,6 +167,31 @@
             }
 
             m_animalInfo = payload.m_payload.m_assets;
+            m_hasAnimalInfo = true;
+
+            // The list is emptied before anything runs, so no action can be run twice.
+            System.Action[] readyActions = m_animalInfoReadyActions.ToArray();
+            m_animalInfoReadyActions.Clear();
+            foreach (System.Action onReady in readyActions)
+            {
+                onReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once animal info is available: immediately if it already is, otherwise
+        /// when the next info reply is stored. A waiting action cannot be withdrawn, so it must
+        /// cope with its owner having been closed in the meantime.
+        /// </summary>
+        /// <param name="onReady">Action to run a single time</param>
+        public void WhenAnimalInfoReady(System.Action onReady)
+        {
+            if (m_hasAnimalInfo)
+            {
+                onReady();
+                return;
+            }
+            m_animalInfoReadyActions.Add(onReady);
         }
 
         /// <summary>
